The Facebook test screen gives no sign of whether the friend and invitable-friend collections hold anything. A tester cannot tell if "Invite One", "AskFor one" or "Send one" will reach anyone. The screen should show both counts live, reading zero safely before login.

OnGUI builds a full-screen vertical column of buttons. Three of them, "Invite One", "AskFor one" and "Send one", copy the keys of AY_Facebook.fbFriends and/or AY_Facebook.fbInvitableFriends into a list before calling the wrapper. The header comment already warns that these buttons reach someone only once those collections hold entries. Nothing on screen tells the tester whether that is true. On a device, where Debug.Log output is hard to reach, pressing "Invite One" with an empty collection looks exactly like pressing it with a full one.

I want a status line at the top of the column showing both counts, refreshed every frame. I considered keeping a cached count that the three buttons update as they build their lists. That would only show the state after a button press, and it would go stale once a login fills the collections. Counting in OnGUI itself is cheap for friend lists of this size and always current. The counting goes into a small static helper that takes a non-generic System.Collections.IEnumerable. The collections are enumerated as key/value pairs, so they are probably dictionaries, and that interface is the safest common ground without assuming a Count member.

The label runs every frame, including before Connect has filled anything. If either collection is still null at that point, enumerating it would throw on every repaint and take the whole column down. Today only a button press is affected. So the helper treats null as zero entries. The label uses the same Screen.height / 20 height as the buttons. The comment about row heights must change because the column now has 14 rows instead of 13. On a 1080 px screen that is 14 × 54 = 756 px, about 70% of the column rather than 65%. The header comment also needs to mention the new line.

For example, before login the present screen shows only buttons. The new screen shows "Friends: 0   Invitable: 0" above them, so "Invite One" will clearly send an empty list. After a login that yields 3 friends and 12 invitable friends, the line reads "Friends: 3   Invitable: 12", and "Send one" will pass 15 keys. A test should check that the line renders with zeros while the collections are null or empty, and that it tracks their sizes afterwards.

@@ -1,6 +1,7 @@
 /*
  * A manual test screen for the AY_Facebook wrapper. Start initialises AY_RalbeVex and then AY_GTA.
- * OnGUI draws a full-screen column of buttons, and each button calls one share, login, invite,
+ * OnGUI draws a full-screen column that starts with a line showing how many entries
+ * AY_Facebook.fbFriends and fbInvitableFriends hold, followed by buttons; each button calls one share, login, invite,
  * request or send method with fixed text. The buttons that target specific people first copy the
  * keys of AY_Facebook.fbFriends and/or fbInvitableFriends into a new list, so those buttons reach
  * someone only once those collections hold entries. Results come back through callbacks that only
@@ -21,12 +22,28 @@
         AY_GTA.Init(null);
     }
 
+    // Counts the entries of a friend collection; a collection that is not filled yet counts as 0.
+    static int CountEntries(System.Collections.IEnumerable entries)
+    {
+        int count = 0;
+        if (entries == null)
+        {
+            return count;
+        }
+        foreach (var entry in entries)
+        {
+            count++;
+        }
+        return count;
+    }
+
 
     void OnGUI()
     {
-        // Each of the 13 buttons is Screen.height / 20 tall using integer division, e.g. 54 px on
-        // a 1080 px screen, so together they fill about 65% of the column.
+        // The status line and each of the 13 buttons are Screen.height / 20 tall using integer
+        // division, e.g. 54 px on a 1080 px screen, so together they fill about 70% of the column.
         GUILayout.BeginVertical(GUILayout.Height(Screen.height), GUILayout.Width(Screen.width));
+        GUILayout.Label("Friends: " + CountEntries(AY_Facebook.fbFriends) + "   Invitable: " + CountEntries(AY_Facebook.fbInvitableFriends), GUILayout.Height(Screen.height / 20));
         if (GUILayout.Button("Share", GUILayout.Height(Screen.height / 20)))
         {
             Debug.Log("share");
